The summon ability of the Zealous Mystic spells out the same rule more than once. The steal itself, meaning the legality check, the removal from the current holder and the attaching to the mystic, is written in full for an attachment owned by the mystic's side and again for one owned by the other side. A future rule change could easily reach only one of them. The checks that offer the ability also carry needless repetition. Please simplify this so each rule is stated once, with no change in what players can target or steal, or which side is current during the steal.

When the mystic is summoned with a stored target, the code branches on whether targets[0].ownerSide equals parent.ownerSide. Both branches then do the same thing: ask whether targets[0].GetTargets() contains parent, call RemoveAttachedCard on the current holder, and call parent.AttachCard. The only real difference is that the second branch flips the current side before this work and restores it afterwards. That difference is the interesting part, and it is buried between two copies of the same five lines.

The cost is in maintenance. The explanation of why the attachment must be able to target the mystic sits only in the first branch, and the second repeats the check without it. If someone adjusts the legality rule or the order of removing and attaching, they have to notice both copies. I want one method, TakeAttachment, that owns the check and the move, and a caller that only decides which side is current while it runs.

One tempting alternative is to compute just the legality under the flipped side, restore the side, and then do the move once after the branch. It reads well, but it is not equivalent: today RemoveAttachedCard and AttachCard also run while the side is flipped for an attachment owned by the other side. Those calls probably trigger effects that could consult the current side, so moving them outside the flip risks a quiet change in play. Keeping check and move together in TakeAttachment, called between the two SetCurSide calls, preserves the order exactly.

I also considered a single path that sets the current side to the attachment's owner in every case. That would drop the branch altogether, but the present code leaves the side alone when the owners match and flips relative to CurSide() when they do not. Those agree only if the current side is always the mystic's own side at that moment, which would still have to be checked. The branch is cheap and states the distinction plainly, so it stays.

Take a summon with CurSide() at 0 and both cards owned by side 0. Now the first branch runs the check and, if it passes, moves the attachment with the side still 0; afterwards TakeAttachment does the same with the side still 0. If the attachment belongs to side 1 and the mystic to side 0, the present code sets the side to 1, checks, moves if legal, and sets it back to 0. The new code issues the same calls in the same sequence, with the side at 1 for the check and the move. If the check fails, in either case nothing moves and targets is still cleared.

Holding targets[0] in a local called attachment is part of the same tidying. The present lines index the list again for every use, including between the removal and the attaching. Reading it once makes it obvious that one chosen card is being handled throughout. The same repetition appears in the collection of targets, where ally.attachedCards[j] is looked up once to test CanBeTargetedBy and again to add it. One local there says the same thing, and the loop bounds and the order of entries stay as they are.

OnSummonAbilityActive has a smaller oddity. It declares a bool set to true, named after the method itself, only to compare CheckCanUsePassiveAbilities(parent) against it. With two available attachments and passive abilities blocked, the expression is true && (false == true), which is false; without the local it is true && false, also false. With abilities allowed both forms give true, and with no attachments both stop at the count. GetTargets().Count still comes first, so the short circuit is unchanged.

A test worth having would steal one attachment from each ownership case and assert that it leaves its holder, lands on the mystic, and that CurSide() ends where it started. An attachment that cannot legally target the mystic should stay put in both cases.

@@ -28,10 +28,9 @@
 
 	public bool OnSummonAbilityActive()
 	{
-		bool onSummonAbilityActive = true;
 		// True only when at least one attachment can be targeted and passive abilities are
 		// allowed; NumberOfTargets turns this into 1 or 0.
-		return (GetTargets().Count > 0 && GameModel.CheckCanUsePassiveAbilities(parent) == onSummonAbilityActive);
+		return GetTargets().Count > 0 && GameModel.CheckCanUsePassiveAbilities(parent);
 	}
 
 	public override int NumberOfTargets()
@@ -49,9 +48,10 @@
             QuasaRelCard ally = GameModel.GetAlly(i);
             for(int j = 0; j < ally.attachedCards.Count; j++)
             {
-                if(ally.attachedCards[j].CanBeTargetedBy(parent))
+                QuasaRelCard attachment = ally.attachedCards[j];
+                if(attachment.CanBeTargetedBy(parent))
                 {
-                    ret.Add(ally.attachedCards[j]);
+                    ret.Add(attachment);
                 }
             }
         }
@@ -88,32 +88,35 @@
 		}
 		if(targets.Count > 0)
 		{
-			if(targets[0].ownerSide == parent.ownerSide)
+			QuasaRelCard attachment = targets[0];
+			if(attachment.ownerSide == parent.ownerSide)
 			{
-		        // The attachment moves only if it could itself legally target the mystic; it is
-		        // removed from its current holder before being attached here.
-		        if(targets[0].GetTargets().Contains(parent))
-		        {
-		            targets[0].attachedTo.RemoveAttachedCard(targets[0]);
-		            parent.AttachCard(targets[0]);
-		        }
-        	}
-        	else
-        	{
+				TakeAttachment(attachment);
+			}
+			else
+			{
 				// For an attachment owned by the other side, the current side is flipped with 1 -
 				// side, which assumes sides 0 and 1, so that its GetTargets is evaluated from its
 				// owner's side; the side is restored afterward.
 				int oldSide = GameModel.CurSide();
 				GameModel.SetCurSide(1-oldSide);
-		        if(targets[0].GetTargets().Contains(parent))
-		        {
-		            targets[0].attachedTo.RemoveAttachedCard(targets[0]);
-		            parent.AttachCard(targets[0]);
-		        }
+				TakeAttachment(attachment);
 				GameModel.SetCurSide(oldSide);
-        	}
-        	// Clears the choice so that a later OnSummoned call cannot move it again.
-        	targets.Clear();
+			}
+			// Clears the choice so that a later OnSummoned call cannot move it again.
+			targets.Clear();
+		}
+	}
+
+	private void TakeAttachment(QuasaRelCard attachment)
+	{
+		// The attachment moves only if it could itself legally target the mystic; it is
+		// removed from its current holder before being attached here. The caller makes sure
+		// that the right side is current.
+		if(attachment.GetTargets().Contains(parent))
+		{
+			attachment.attachedTo.RemoveAttachedCard(attachment);
+			parent.AttachCard(attachment);
 		}
 	}
 
